The output line carries fifteen values, but reading it back recovers only the first twelve. The three 15-wide values in columns 117 to 161 are printed and then ignored by Read, so code that processes a line it has read has no way to get at them.

After Read, the form should offer those three values as text, in record order, through a public TrailingValues property. It should be null before the first read and after a read that fails, so values from an earlier line are never mistaken for current ones. The printed line and the twelve existing fields must stay as they are.

Generate and Read are meant to be two halves of one layout, but they do not cover the same ground. Generate places record.Data[12], Data[13] and Data[14] at columns 117, 132 and 147, each 15 wide and right-aligned. Read ends with CenaEw.Cena_String, taken from column 103 with width 14, so it stops at column 116. The comment in Generate says outright that Read never reads the last three values back.

The cause is that every value Read handles is assigned to a property of a parent table, such as tableDokOperWypLink22.Tresc.Tresc or tableTranWyp.CenaEw.Cena_String. Nothing in this code names a parent property for the last three values. I could look for suitable columns in the parent tables, but writing there would change data that Jeden_miesiac owns and that a reader of the line does not expect to be touched. Keeping the three values on the form itself is purely additive. Jeden_miesiac already builds the form with itself as parent and holds it in a field, so the same object can be asked for the values after Read.

I expose them as one string array rather than three named properties, because the code says only that they are three values of equal width, and names would be guesses about their meaning. The array follows record order: element 0 corresponds to Data[12], element 1 to Data[13] and element 2 to Data[14]. I also leave them as text. The document number and Tresc are converted with a Format property from the parent, but there is no such format here for these three, so parsing them into numbers would mean assuming a decimal separator and a grouping rule.

The header comment warns that the positions in the two methods must stay identical. Repeating 117, 132 and 147 in Read would add three more pairs to keep in step by hand. These values are regular, each starting where the previous one ends, so an index, a column, a width and a count describe them completely. Both methods can loop over those constants. I do not extend this to the first twelve fields: their widths vary and each has its own target, so that would be a separate rewrite with no benefit for this need.

Take a record whose last three entries are "12,50", "3,00" and "37,50". At present Generate right-aligns them in columns 117 to 131, 132 to 146 and 147 to 161, and Read leaves all three behind. With the loop, i = 0, 1 and 2 give start columns 117, 132 and 147 with width 15 and the entries Data[12], Data[13] and Data[14], so the TextField calls receive the same arguments in the same order. Read then makes three TextRead calls over the same ranges, and TrailingValues holds the three texts in that order.

Failure needs some care, because one form object probably reads many lines in turn. Suppose the first line is read successfully and the second fails while the price at column 103 is being assigned. If the property kept its old content, a caller that catches the exception would see the first line's values next to a partly updated parent. I therefore clear the stored array at the start of Read and set it only after all three values are in hand. The caller sees either a complete set from the latest line or null. Each successful Read also creates a new array, so one kept from an earlier line is not overwritten.

The new reads come last, after the twelve existing assignments, so those assignments and their order do not change. A form without a parent still fails at the first parent access, as it does now, and its TrailingValues stays null. One thing still has to be checked: how TextRead treats a line that ends before column 161. GetSize declares 272 columns, so a line produced by this form should be long enough, but a file whose trailing spaces were trimmed might not be.

Padding is the other open point. I pass on whatever TextRead returns, which may include the leading spaces of a right-aligned value. Trimming in this one place would treat these values differently from the neighbouring reads, which hand the TextRead result straight to their setters or to ValStr. The property comment says the text is passed on as it is, so a caller who needs a bare number knows to trim it.

A test should write a record with three distinct trailing entries, read the line back, and compare the trimmed elements with Data[12] to Data[14] in order, which would catch a swapped index or a wrong offset. It should also check that the generated line is identical to today's, that TrailingValues is null before any Read, and that it is null again when a successful Read is followed by a failing one. The header comment has to change as well, since it says that only the first twelve fields can be read back.

@@ -1,9 +1,10 @@
 /*
- * Lays out one 272-column output line from a 15-string record and can read its first twelve fields
- * back into the parent Jeden_miesiac tables. Generate places record.Data[0] through Data[14] at
- * fixed columns, with literal dots at 37 and 42 joining the three account parts as a 3.4.7 group.
- * Read pulls the same column ranges into tableTranWyp and tableDokOperWypLink22, so the positions
- * in the two methods must stay identical.
+ * Lays out one 272-column output line from a 15-string record and can read it back: the first
+ * twelve fields into the parent Jeden_miesiac tables, the last three into TrailingValues. Generate
+ * places record.Data[0] through Data[14] at fixed columns, with literal dots at 37 and 42 joining
+ * the three account parts as a 3.4.7 group. Read pulls the first twelve from the same column ranges
+ * into tableTranWyp and tableDokOperWypLink22, so those positions in the two methods must stay
+ * identical; the last three are placed and read through the shared TrailingValue constants.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -19,10 +20,30 @@
 		/// </summary>
 		private Jeden_miesiac parent = null;
 
+		/// <summary>
+		/// Layout of the equally wide values that close the line: the index of the first one in
+		/// record.Data, its column, and the width and number of the values.
+		/// </summary>
+		private const int TrailingValueIndex = 12;
+		private const int TrailingValueColumn = 117;
+		private const int TrailingValueWidth = 15;
+		private const int TrailingValueCount = 3;
+
+		private string[] trailingValues = null;
+
 		public Report_Jeden_miesiac_Pozycja_ilo() : base() {}
 
 		public Report_Jeden_miesiac_Pozycja_ilo(Jeden_miesiac parent) {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// The last three values of the line most recently read, in the order of record.Data[12] to
+		/// Data[14], passed on exactly as TextRead returns them. Null before the first Read and
+		/// after a Read that did not complete.
+		/// </summary>
+		public string[] TrailingValues {
+			get { return trailingValues; }
 		}
 
 		protected override int[] GetSize() {
@@ -48,13 +69,16 @@
 			TextField(62, 0, 10, 1, (string)record.Data[9]);
 			TextField(73, 0, 30, 1, (string)record.Data[10]);
 			TextField(103, 0, 14, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Right);
-			// Columns 117 to 161 hold three 15-wide values that Read never reads back.
-			TextField(117, 0, 15, 1, (string)record.Data[12], TextOutputForm.HorizontalAlign.Right);
-			TextField(132, 0, 15, 1, (string)record.Data[13], TextOutputForm.HorizontalAlign.Right);
-			TextField(147, 0, 15, 1, (string)record.Data[14], TextOutputForm.HorizontalAlign.Right);
+			// Columns 117 to 161 hold three 15-wide values side by side; Read returns them through
+			// TrailingValues.
+			for (int i = 0; i < TrailingValueCount; i++) {
+				TextField(TrailingValueColumn + i * TrailingValueWidth, 0, TrailingValueWidth, 1, (string)record.Data[TrailingValueIndex + i], TextOutputForm.HorizontalAlign.Right);
+			}
 		}
 
 		public override void Read() {
+			// A Read that fails part way must not leave the previous line's values behind.
+			trailingValues = null;
 			parent.tableTranWyp.LpDz.Lp_dziennika_String = TextRead(1, 0, 7, 1);
 			// Fields that have a Format property go through Language.ValStr with that format; the
 			// rest are assigned through their _String setters.
@@ -69,6 +93,12 @@
 			parent.tableDokOperWypLink22.DowodKth.Nr_dokumentu_1 = Language.ValStr(TextRead(62, 0, 10, 1), parent.tableDokOperWypLink22.DowodKth.FormatNr_dokumentu_1);
 			parent.tableDokOperWypLink22.Tresc.Tresc = Language.ValStr(TextRead(73, 0, 30, 1), parent.tableDokOperWypLink22.Tresc.FormatTresc);
 			parent.tableTranWyp.CenaEw.Cena_String = TextRead(103, 0, 14, 1);
+			// The closing values stay on this form and are not written to the parent tables.
+			string[] values = new string[TrailingValueCount];
+			for (int i = 0; i < TrailingValueCount; i++) {
+				values[i] = TextRead(TrailingValueColumn + i * TrailingValueWidth, 0, TrailingValueWidth, 1);
+			}
+			trailingValues = values;
 		}
 	}
 }
